The linetype wrapper only lets callers work on dashes one index at a time. To put a dash into the middle of a pattern, or take one out, they must change the count, shift every later dash by hand together with its shape or text settings, and correct the pattern length themselves. A missed setting leaves a shape on the wrong dash.

We want to insert a plain dash at any position and remove the dash at any position. Other dashes keep everything they carry, and the pattern length ends up as the total of the absolute dash lengths. A bad position must be refused before the pattern changes. Existing members must behave as now.

The wrapper is a thin forwarding layer. NumDashes, PatternLength and SetDashLengthAt each pass one value to WrappedLinetypeTableRecord and do nothing else. That suits reading a pattern or building one from scratch, where the caller knows every index in advance. It is awkward for changing a pattern that already exists, because nothing here treats the dashes as a sequence.

The need comes from how much belongs to a single dash. Besides its length, a dash may carry a shape style, a shape number or a text string, an offset, a scale, a rotation and a flag for UCS orientation. All of these are stored by index. When a dash goes into the middle, each later dash has to move up with all of its values, and the slot that becomes free must not keep what was there before.

A concrete case shows the cost. Take three dashes of 0.5, -0.2 and -0.25, where the second carries the text GAS, and a PatternLength of 0.95. To get another gap of -0.25 after the first dash today, the caller sets NumDashes to 4, writes -0.25 at index 3, writes -0.2 at index 2 along with every text setting, writes -0.25 at index 1, somehow strips the text from index 1, and finally assigns 1.2 to PatternLength. Stopping after the lengths leaves GAS attached to the new gap.

With the new members that becomes InsertDashAt(1, -0.25). The dashes read 0.5, -0.25, -0.2, -0.25, GAS sits at index 2 with its own settings, index 1 is plain, and PatternLength is 1.2. Starting again from the three dashes, RemoveDashAt(0) leaves -0.2 with GAS at index 0 and -0.25 at index 1, with a PatternLength of 0.45.

I considered shifting values in place, running from the end towards the insertion point. That needs a way to turn a slot with a shape back into a plain one, and I am not sure the record accepts a null style for that purpose. It would also need two mirrored loops, one for each direction. Reading the whole sequence into memory, changing a list and writing it back uses a single path for both operations.

So I add a small private type, DashSegment, that holds what the record stores for one dash. One constructor makes a plain dash from a length, the other reads a dash from the record, and WriteTo puts it back at an index. ReadDashes and WriteDashes convert between the record and a list of these. The public methods then come down to a list insertion or a list removal between the two.

DashSegment talks to the LinetypeTableRecord directly and not through the public accessors of the wrapper. The header comment says that offsets are converted between GeVector3d and Vector2d, and that style ids are rebuilt from OldId or wrapped in ArxObjectId. None of that serves a value that only moves from one index to another in the same record, so I keep the native Vector2d and ObjectId and skip the round trip.

When reading, I look at the style first. If it is null, the dash counts as plain and only its length is kept, since asking a plain dash for shape details may well be something the record refuses. The consequence is that a dash given a shape number or offset but never a style loses those values. Such a dash is half built and has no font to draw from, so I accept that and state it in the comment. Text is read and written only when the shape number is 0, because a non-zero number refers to a shape in the style and not to a string.

WriteDashes sets NumDashes to 0 before setting it to the new count. The aim is that old shape data does not survive at an index that now belongs to a plain dash. I expect the record to hand out clean slots when it grows again from nothing, but that is a property of AutoCAD and not of this code, so it has to be checked inside the host.

For PatternLength there are two candidates: adjust the current value by the length of the dash, or total the absolute lengths. Adjusting carries forward any earlier mistake, and a record whose length was never set could even go negative on removal. The total is always right for the dashes present, so I use that. It does overwrite a deliberately different value, which is why the comment on the property says so. Assigning NumDashes or calling SetDashLengthAt through the wrapper still forwards just that one value.

Bad positions need no separate check. List.Insert accepts 0 up to and including the count, RemoveAt accepts 0 up to the count minus one, and both throw ArgumentOutOfRangeException otherwise. The list changes before WriteDashes runs, so the record has not been touched when that happens. Inserting at NumDashes is therefore a legal append. Removing the only dash gives a count of 0 and a length of 0.

A failure inside WriteDashes is a different matter. If the record is not open for write, the first assignment should already throw and nothing is lost. If AutoCAD rejects the larger count after the drop to 0, the record is left empty. Restoring it by hand would add a second path that can itself fail; callers probably edit under a transaction they can abort, and that is the better place to undo it.

The new methods live on ArxLinetypeTableRecord itself, in a region of their own, since they are not part of ILinetypeTableRecord. Code holding only the interface has to cast to reach them; widening the interface would oblige every other implementation and is a separate decision. The object factory creates this class with the parameterless constructor, and ArxSymbolTableRecord wraps an existing record, and neither construction is affected. The imports gain System for Math and System.Collections.Generic for List.

A test has to run in AutoCAD, because the record is a native object. It should insert before, after and between dashes of a pattern that has one text dash and one shape dash, then compare every attribute at its new index. It should confirm that the inserted dash has a null style, which settles the question about clean slots. It should also remove the first, last and only dash, check PatternLength each time, and check that positions of -1 and one past the allowed end throw while NumDashes and the lengths stay as they were.

@@ -4,8 +4,11 @@
  * pass values through unchanged. Shape offsets are converted by TranslatorForAcad between
  * GeVector3d and the Vector2d the record uses. Shape style ids are rebuilt from IObjectId.OldId or
  * wrapped in ArxObjectId. Index arguments are passed as given, so their valid range is whatever
- * the wrapped record accepts.
+ * the wrapped record accepts. InsertDashAt and RemoveDashAt are the exception: they treat the
+ * dashes as one sequence, check the index themselves and rewrite the whole pattern.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,6 +21,10 @@
 
 namespace Pelretec.Graphics.AcadImplement.DatabaseServices
 {
+    /// <summary>
+    /// Wraps a LinetypeTableRecord. Besides the interface members it can insert and remove single
+    /// dashes while the other dashes keep their shape and text settings.
+    /// </summary>
     public sealed class ArxLinetypeTableRecord : ArxSymbolTableRecord, Pelretec.Graphics.Interface.DatabaseServices.ILinetypeTableRecord
     {
         
@@ -49,6 +56,38 @@
             get { return WrappedRXObject as LinetypeTableRecord; }
         }
 
+        private List<DashSegment> ReadDashes()
+        {
+            LinetypeTableRecord record = WrappedLinetypeTableRecord;
+            int count = record.NumDashes;
+            List<DashSegment> dashes = new List<DashSegment>(count + 1);
+            for (int i = 0; i < count; i++)
+            {
+                dashes.Add(new DashSegment(record, i));
+            }
+            return dashes;
+        }
+
+        /// <summary>
+        /// Replaces all dashes of the record and sets PatternLength to the sum of their absolute
+        /// lengths.
+        /// </summary>
+        private void WriteDashes(List<DashSegment> dashes)
+        {
+            LinetypeTableRecord record = WrappedLinetypeTableRecord;
+            double patternLength = 0.0;
+            // Dropping every dash first is meant to keep old shape data from staying behind at an
+            // index that now belongs to a plain dash.
+            record.NumDashes = 0;
+            record.NumDashes = dashes.Count;
+            for (int i = 0; i < dashes.Count; i++)
+            {
+                dashes[i].WriteTo(record, i);
+                patternLength += Math.Abs(dashes[i].Length);
+            }
+            record.PatternLength = patternLength;
+        }
+
         #region ILinetypeTableRecord Members
 
         public string AsciiDescription
@@ -69,12 +108,19 @@
             set { WrappedLinetypeTableRecord.IsScaledToFit = value; }
         }
 
+        /// <summary>
+        /// Sets how many dashes there are, not which ones. To add or drop a dash at a given position
+        /// use InsertDashAt or RemoveDashAt.
+        /// </summary>
         public int NumDashes
         {
             get { return WrappedLinetypeTableRecord.NumDashes; }
             set { WrappedLinetypeTableRecord.NumDashes = value; }
         }
 
+        /// <summary>
+        /// InsertDashAt and RemoveDashAt overwrite this with the sum of the absolute dash lengths.
+        /// </summary>
         public double PatternLength
         {
             get { return WrappedLinetypeTableRecord.PatternLength; }
@@ -86,6 +132,9 @@
             return WrappedLinetypeTableRecord.DashLengthAt(index);
         }
 
+        /// <summary>
+        /// Forwards the length only; the caller adjusts PatternLength.
+        /// </summary>
         public void SetDashLengthAt(int index, double value)
         {
             WrappedLinetypeTableRecord.SetDashLengthAt(index, value);
@@ -173,5 +222,87 @@
         }
 
         #endregion
+
+        #region Dash Sequence
+
+        /// <summary>
+        /// Inserts a plain dash before the dash at index; an index equal to NumDashes appends it.
+        /// Any other index outside the pattern throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertDashAt(int index, double length)
+        {
+            // The list rejects a bad index before the record is touched.
+            List<DashSegment> dashes = ReadDashes();
+            dashes.Insert(index, new DashSegment(length));
+            WriteDashes(dashes);
+        }
+
+        /// <summary>
+        /// Removes the dash at index with its shape or text. An index outside the pattern throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveDashAt(int index)
+        {
+            List<DashSegment> dashes = ReadDashes();
+            dashes.RemoveAt(index);
+            WriteDashes(dashes);
+        }
+
+        /// <summary>
+        /// What the record stores for one dash, so that it can be written at another index. A dash
+        /// without a shape style counts as plain, and only its length is kept.
+        /// </summary>
+        private sealed class DashSegment
+        {
+            public readonly double Length;
+            private readonly ObjectId styleId;
+            private readonly int shapeNumber;
+            private readonly Vector2d offset;
+            private readonly double scale;
+            private readonly double rotation;
+            private readonly bool isUcsOriented;
+            private readonly string text;
+
+            public DashSegment(double length)
+            {
+                Length = length;
+                styleId = ObjectId.Null;
+            }
+
+            public DashSegment(LinetypeTableRecord record, int index)
+                : this(record.DashLengthAt(index))
+            {
+                styleId = record.ShapeStyleAt(index);
+                if (styleId.IsNull)
+                    return;
+
+                shapeNumber = record.ShapeNumberAt(index);
+                offset = record.ShapeOffsetAt(index);
+                scale = record.ShapeScaleAt(index);
+                rotation = record.ShapeRotationAt(index);
+                isUcsOriented = record.ShapeIsUcsOrientedAt(index);
+                // Shape number 0 means the dash shows text instead of a shape.
+                if (shapeNumber == 0)
+                    text = record.TextAt(index);
+            }
+
+            public void WriteTo(LinetypeTableRecord record, int index)
+            {
+                record.SetDashLengthAt(index, Length);
+                if (styleId.IsNull)
+                    return;
+
+                record.SetShapeStyleAt(index, styleId);
+                record.SetShapeNumberAt(index, shapeNumber);
+                record.SetShapeOffsetAt(index, offset);
+                record.SetShapeScaleAt(index, scale);
+                record.SetShapeRotationAt(index, rotation);
+                record.SetShapeIsUcsOrientedAt(index, isUcsOriented);
+                if (shapeNumber == 0)
+                    record.SetTextAt(index, text);
+            }
+        }
+
+        #endregion
     }
 }
